After a draw, the player has to sit through the whole slot spin, or the full-screen effect when several rewards arrive, before the reward popup opens. A long spin takes several seconds, and repeated draws make that tedious. Let the player tap anywhere to cut the animation short and go on to the reward. A skipped spin must still show the winning slot briefly, so the result stays readable. A tap left over from pressing the draw button should not skip by accident. Draws nobody taps through should play as they do today.

The spin in coRotateEff is a fixed sequence of timed steps. It runs two or three fast laps at 0.1 s per slot over the twelve entries of indexs, then a slow lap at 0.4 s per slot that stops when Index matches. Every step is a plain WaitForSeconds, so nothing the player does can shorten it. EffectPlayEnd is the same in simpler form: it turns the effect on, waits 2.8 s and only then calls ShowResultByFire.

The cost is easy to work out from those numbers. If the winner is slot 0, the first value in indexs, and Round is 2, the spin takes 2.4 s of fast laps, 0.4 s on the slow step and the 0.7 s hold, about 3.5 s in all. If the winner is slot 4, the last value in indexs, and Round is 3, it takes 3.6 s plus 4.8 s plus 0.7 s, roughly 9.1 s. That wait is charming once and tiresome on the tenth draw, and the result is already known when the spin begins.

What I want is a tap that ends whichever animation is running. The obvious design is a pair of booleans, one saying an animation is playing and one saying a skip was asked for, but those need resetting at every start and finish. The comment at the end of the spin mentions two click gates, so a second draw can probably begin while the first is still animating. Shared booleans would then let one animation clear the state the other depends on.

I prefer to remember only when the last tap happened. Update stores Time.time in _lastTapTime whenever Input.GetMouseButtonDown(0) fires, and each coroutine keeps its own startTime. IsSkipped compares the two, so there is nothing to reset, and a tap from an earlier draw can never satisfy a later one. If two animations do overlap, each judges the same tap against its own start. If the panel is switched off in the middle of a spin, no stale playing flag is left behind.

The comparison includes a short delay, SKIP_DELAY, set to 0.3 s. Someone who presses a draw button twice in impatience may land the second press just as the result arrives, and that should not throw the animation away. With a spin starting at Time.time 10, a tap at 10.2 fails the test because 10.2 is not greater than 10.3, and it stays ignored from then on. A tap at 11 passes, and the check remains true for the rest of that spin because the stored time only moves forward.

Checking the flag between steps alone would not be enough. A slow step lasts 0.4 s, so a tap could go unanswered for nearly that long, and the single 2.8 s wait in EffectPlayEnd has no steps to check between. WaitOrSkip therefore waits frame by frame until either the time is up or the tap counts, and both coroutines yield on it. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an untouched draw should keep its present pace to within about a frame per step.

On a skip the spin must still land on the right slot. Both fast loops gain the IsSkipped test in their conditions, so they end as soon as the current highlight has been switched off. The slow lap keeps walking indexs but passes over the lighting, the sound and the wait once skipped, which takes it to the matching entry within one frame. The existing branch then sets testitem and lights it. Since indexs holds every value from 0 to 11 once, the walk reaches any valid Index.

I considered stopping the coroutine outright and opening the popup from the tap handler. That would mean repeating the finishing work in a second place: clearing the highlight, showing the reward and reopening the gates. Letting the same coroutine run to its end faster keeps one path for both cases, and the popup is still opened exactly once. It also means the 0.7 s hold on the winning slot stays as it is, so a skipped spin still shows what was won before the popup covers it.

For the earlier example, slot 4 with three laps, a tap one second into the spin does nothing under the present lines and the popup opens after about 9.1 s. Under the new ones the current step ends on that frame, slot 4 lights up, and the popup opens about 0.7 s later, at around 1.7 s. For a draw with several rewards, a tap after one second closes the effect and shows the rewards almost at once instead of at 2.8 s.

The tap is only observed, not consumed, so whatever control lies under the finger still receives it as it does now. I think that is right, because swallowing input would need an overlay in the prefab. The effect case deserves a check on a device, since its popup can open while the finger is still down; the UI toolkit probably ties a click to the object that was pressed, but I would confirm the popup does not close itself on release.

Outside this class, the manager of the lottery panels reads isClick here together with the same flag on two other panels before it acts. The comment on the stopping slot says the gates reopen after the hold, and that order is kept, so the manager simply finds the panel ready sooner after a skip. The results that open the popup at once through notify 8002 have no animation to shorten and need nothing.

A test should pin down four things. A spin without taps visits the same slots with the same waits. A tap inside the first 0.3 s changes nothing. A later tap, in either a fast lap or the slow one, leaves only the winning slot lit and opens one popup after the hold. And a tap during the effect hides it and shows the rewards once. The next draw after a skipped one should also play in full, which guards against an old tap leaking forward.

@@ -4,6 +4,7 @@
  * items and luck progress. It also sends single, ten or small-bag draw requests. Results arrive
  * two ways: notify 8002 opens the reward popup at once, while Update polls GameProData's
  * ranageResultList and plays a slot spin (one reward) or a full effect (several) before the popup.
+ * A tap made once either animation is under way cuts it short and goes on to the reward.
  * Two gates, isClick and allowclick, block repeat clicks while a request is pending; error
  * replies, the end of the spin, closing the popup and insufficient funds reopen them. Initialize
  * runs once from Start, and Refresh later reloads for a new Tab.
@@ -30,6 +31,16 @@
     private int _curIndex;
     private float _cd;
     private const float CD_VALUE = .5f;
+    /// <summary>
+    /// Seconds after a draw animation starts during which taps are ignored, so a repeated press of
+    /// the draw button does not skip it by accident.
+    /// </summary>
+    private const float SKIP_DELAY = .3f;
+    /// <summary>
+    /// Time.time of the latest tap. Each animation compares it with its own start time, so a tap
+    /// never carries over to a later draw.
+    /// </summary>
+    private float _lastTapTime;
     /// <summary>
     /// Next position in _curUpdatelist for InitDataByBigRanageInfo; it wraps to 0 at the list end.
     /// </summary>
@@ -116,6 +127,8 @@
 
     private void Update()
     {
+        // Taps are recorded first, so a running animation sees them in the same frame.
+        UpdateLastTapTime();
         // Polls the shared result queue every frame and takes at most one result per frame.
         UpdateShowRanageResult();
     }
@@ -890,6 +903,36 @@
         return null;
     }
 
+    private void UpdateLastTapTime()
+    {
+        // Button 0 also covers the first touch on mobile. The tap is only observed here, so the
+        // control under it still receives it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _lastTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True once a tap has come later than SKIP_DELAY after the given animation start.
+    /// </summary>
+    private bool IsSkipped(float startTime)
+    {
+        return _lastTapTime > startTime + SKIP_DELAY;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less when the animation begun at startTime is skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds, float startTime)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !IsSkipped(startTime))
+        {
+            yield return null;
+        }
+    }
+
     private void UpdateShowRanageResult()
     {
         // Takes the oldest queued result and removes it before processing, so each result is shown
@@ -937,31 +980,37 @@
     {
         // Visiting order over the 12 slot entries; every value must be below ranageItemList.Count.
         // Round is 2 or 3, because the int Random.Range excludes its upper bound. Fast laps take
-        // 0.1 s per slot (2.4 s for two laps), then a 0.4 s-per-slot lap stops on Index.
+        // 0.1 s per slot (2.4 s for two laps), then a 0.4 s-per-slot lap stops on Index. A skip
+        // ends the current step and moves straight to the stopping slot.
         int[] indexs = new int[] { 0,1,2,3,5,7,11,10,9,8,6,4};
         int Round = 2 + UnityEngine.Random.Range(0, 2);
-        for (int m = 0; m < Round; m++)
-        {
-            for (int i = 0; i < ranageItemList.Count; i++)
+        float startTime = Time.time;
+        for (int m = 0; m < Round && !IsSkipped(startTime); m++)
+        {
+            for (int i = 0; i < ranageItemList.Count && !IsSkipped(startTime); i++)
             {
                 ranageItemList[indexs[i]].hight.gameObject.SetActive(true);
                 if (Clip != null)
                     AudioSource.PlayClipAtPoint(Clip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(WaitOrSkip(0.1f, startTime));
                 ranageItemList[indexs[i]].hight.gameObject.SetActive(false);
             }
         }
         for (int i = 0; i < ranageItemList.Count; i++)
         {
-            ranageItemList[indexs[i]].hight.gameObject.SetActive(true);
-            if (Clip != null)
-                AudioSource.PlayClipAtPoint(Clip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
-            yield return new WaitForSeconds(0.4f );
-            ranageItemList[indexs[i]].hight.gameObject.SetActive(false);
+            // Once skipped, the remaining slots are passed over without light, sound or wait.
+            if (!IsSkipped(startTime))
+            {
+                ranageItemList[indexs[i]].hight.gameObject.SetActive(true);
+                if (Clip != null)
+                    AudioSource.PlayClipAtPoint(Clip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
+                yield return StartCoroutine(WaitOrSkip(0.4f, startTime));
+                ranageItemList[indexs[i]].hight.gameObject.SetActive(false);
+            }
             if (Index == indexs[i])
             {
-                // The stopping slot stays lit for 0.7 s before the popup opens, and then both
-                // click gates reopen.
+                // The stopping slot stays lit for 0.7 s, skipped or not, before the popup opens,
+                // and then both click gates reopen.
                 testitem = ranageItemList[indexs[i]];
                 testitem.hight.gameObject.SetActive(true);
                 break;
@@ -986,10 +1035,11 @@
 
         SimpleAudioManager.PlaySound("Audios/fight_go", false, false, "AudioSource");
         // Turning the effect off and on restarts it even if it is still active; rewards appear
-        // after the 2.8 s wait.
+        // after the 2.8 s wait, or as soon as a tap skips it.
+        float startTime = Time.time;
         effect.gameObject.SetActive(false);
         effect.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.8f); 
+        yield return StartCoroutine(WaitOrSkip(2.8f, startTime));
         effect.gameObject.SetActive(false);
         ShowResultByFire(ranageDataList);
 
